Reports about a mission resource (mission status, working status, FMS status, map position, target position, device contact) can reach us late or out of order. Today the entity stores whatever arrives last, so a delayed message can move a resource back to an old position, and a status can change while its date stays behind. We want dated reports that store value and date together, never replace newer data, record their source as the change source and tell the caller whether they were stored. We also need the date a resource last reported. Existing setters must keep working unchanged.

The entity holds several pairs of a value and the moment that value was valid: mission status, working status, FMS status, map position, target position and device contact. All of them describe something that happens outside the application and is then reported to it. The entity does not treat them as reports, though. It takes values, and the order in which calls arrive decides what stays.

There are two separate weaknesses. The three statuses are plain properties with a second plain property for the date. Assigning ResourceMissionStatusEnum leaves ResourceMissionStatusEnumDate as it was, and the comment on the status fields says that callers must set the date themselves. A caller that forgets leaves a new status beside an old date, and nothing in the entity can tell that the two do not belong together.

The second weakness concerns the Set methods. They do keep related fields together, but they never look at what is already stored. SetLatestResourceCommunicationWithDevice says so openly: it overwrites unconditionally and does not check whether dateTime is later than the current value. The three-argument SetMapPosition and SetTargetMapPosition assign the date they are given in the same way.

A concrete case shows the effect. Suppose LatestCommunicationDateWithDevice is 10:05 with monitoring id "A", and a delayed message dated 10:03 with id "B" arrives. The present method leaves the entity at 10:03 and "B", so the field named latest now holds something that is not the latest. With the new ApplyDeviceCommunication, 10:03 is compared with 10:05, the method returns false, and 10:05 with "A" stays. A message dated 10:07 is stored under both.

The obvious alternative is to put the check inside the existing Set methods. I decide against it. An operator correcting a position, or code that restores an earlier state, may rightly pass an older date, and today that works. Silently ignoring such a call would change behaviour for callers who have no return value to notice it by. So the Set methods keep their meaning as unconditional writes, and a second family, named Apply, handles dated reports.

Turning the status setters into private ones is also tempting, because it would force value and date to travel together. But those setters are public, and code that builds or copies these entities probably assigns them directly. Closing them would break such callers at compile time. I leave them open and let the comment say which route keeps the pair consistent and what a bare assignment means for later reports.

The rule itself belongs in one place, so every Apply method asks a small private helper, IsOutdated, whether the report date lies before the stored one. The comparison is strict. An equal date is not outdated, so of two messages with the same timestamp the later call wins, just as it does now. A null stored date makes the lifted comparison false, which means that a value without a date gives way to any report. That is right for a newly assigned resource and the only sensible reading for rows whose date was never set.

For the statuses, take a mission status stored at 09:30 and a report dated 09:20. With the plain properties a caller assigns both and the resource falls back to the state of 09:20. ApplyMissionStatus returns false and leaves status, date and ChangeSourceEnum as they are. If the report is dated 09:40, all three are written in one call. ApplyWorkingStatus and ApplyInMissionFMSStatus follow the same shape, each against its own date, because a late working status says nothing about whether the FMS status is current.

I also let every stored report set ChangeSourceEnum. The property exists only in memory, and from its name and its neighbours it probably feeds the history when the entity is saved; how that code reads it still has to be checked. Setting it only after a report passes the date check matters: a rejected message must not leave its source behind and take the credit for some other change. The existing setters do not touch it, so callers that fill it by hand see no difference.

Map position and target position differ in one respect. A position report without a location has nothing to say, so ApplyMapPosition takes a non-nullable GeoLocation. For the target, a missing location has a meaning: the target is withdrawn. ApplyTargetMapPosition therefore accepts null, passes it to SetTargetMapPosition, which falls back to GeoLocation.Empty, and still stores the date. If a target is withdrawn at 11:00 and the order from 10:50 turns up afterwards, the stored 11:00 keeps the old target from coming back. Both methods write through the existing Set methods, so the coordinates are still taken apart in the Set methods only.

A device message often carries contact and position at once, so ApplyDeviceReport combines the two. They must be judged separately. If the device last made contact at 10:00 but the position was set from another source at 10:10, a message dated 10:05 should refresh the contact and leave the position alone. I keep both results in local variables and return whether either was stored. Without a location, only the contact is considered.

Once dates are reliable, the question of when a resource last reported can be answered from the entity. GetLatestReportDate takes the newest of the two status dates, the FMS status date, the map position date and the device contact date, and returns null when none is set. I leave the target date out, since a target says where the resource should go and is not a sign of life from it. It is a method and not a property, so neither the database mapping nor the JSON output gains a member.

Some limits remain. DateTime comparison ignores the Kind, so a UTC report measured against a stored local time would be judged wrongly; callers have to use the same time basis as the stored dates, and the helper's comment says so. A status assigned without its date is still ordered by the old date. Nothing here resolves two processes saving the same row concurrently either, because the check only sees the loaded instance. For the rest of the program nothing moves: a victim's transport resource and a marker history row keep referring to the same class with the same properties.

Tests should pin down the boundary for each Apply method: an older date returns false and leaves value, date and ChangeSourceEnum untouched, an equal date is stored, a later date is stored, and a null stored date accepts anything. Beyond that I want the withdrawn target followed by an older order, the device report where only the contact is current, the device report without a location, and GetLatestReportDate with no dates, with one date and with a newer target date that must not count. One more test should confirm that SetLatestResourceCommunicationWithDevice and the three-argument SetMapPosition still accept an older date, since that is the promise to existing callers.

@@ -2,8 +2,10 @@
  * Defines the stored mission-resource entity: a resource assigned to a mission, with contact,
  * staffing, symbol, status, FMS timestamp and map-position data, plus navigation properties to
  * related rows. Position and device-communication fields have private setters and change only
- * through the Set methods, which write related fields together. EqualsEntity checks whether the
- * marker-relevant fields match a MissionResourceMarkerHistory row.
+ * through the Set methods, which write related fields together and unconditionally. The Apply
+ * methods take dated reports about status, position and device contact, which may arrive late or
+ * out of order, and store them only if nothing newer is stored yet. EqualsEntity checks whether
+ * the marker-relevant fields match a MissionResourceMarkerHistory row.
  */
 using Common.Attributes;
 using global::Entitites;
@@ -97,7 +99,8 @@
     /// <summary>
     /// NotMapped keeps ChangeSourceEnum out of the database and JsonIgnore keeps it out of JSON, so
     /// it lives only on the in-memory instance and is lost when the entity is reloaded or
-    /// serialized.
+    /// serialized. Every report stored through an Apply method sets it to the source of that
+    /// report; outdated reports and the plain setters leave it alone.
     /// </summary>
     [NotMapped]
     [JsonIgnore]
@@ -125,7 +128,8 @@
     #region Target Position Info
     /// <summary>
     /// Target longitude and latitude can only be written through SetTargetMapPosition, which sets
-    /// both from one GeoLocation so they stay paired.
+    /// both from one GeoLocation so they stay paired. ApplyTargetMapPosition also writes through
+    /// that method, after comparing the new date with TargetMapPositionDate.
     /// </summary>
     [TemplateIgnoreClone]
     public double? TargetMapLongitude { get; private set; }
@@ -265,9 +269,10 @@
     #region Status Fields
 
     /// <summary>
-    /// Each status and its date are independent setters, so changing a status does not update
-    /// ResourceMissionStatusEnumDate or ResourceWorkingStatusEnumDate; callers must set the date
-    /// themselves.
+    /// Each status and its date are independent setters, so assigning a status does not update
+    /// ResourceMissionStatusEnumDate or ResourceWorkingStatusEnumDate; callers that assign directly
+    /// must set the date themselves, otherwise later reports are compared with the old date.
+    /// ApplyMissionStatus and ApplyWorkingStatus write status and date together.
     /// </summary>
     public ResourceMissionStatusEnum ResourceMissionStatusEnum { get; set; }
 
@@ -278,6 +283,37 @@
 
     [TemplateIgnoreClone]
     public DateTime? ResourceWorkingStatusEnumDate { get; set; }
+
+    /// <summary>
+    /// Stores a reported mission status together with its date, unless the stored status has a
+    /// later date. A report with the same date replaces the stored status, and a status without a
+    /// date gives way to any report. An outdated report changes nothing.
+    /// </summary>
+    /// <returns>True if the report was stored, false if it was outdated.</returns>
+    public bool ApplyMissionStatus(ResourceMissionStatusEnum missionStatus, ResourceDataSourceEnum source, DateTime statusDate)
+    {
+        if (IsOutdated(statusDate, ResourceMissionStatusEnumDate)) return false;
+
+        ResourceMissionStatusEnum = missionStatus;
+        ResourceMissionStatusEnumDate = statusDate;
+        ChangeSourceEnum = source;
+        return true;
+    }
+
+    /// <summary>
+    /// Stores a reported working status together with its date, under the same rule as
+    /// ApplyMissionStatus. The two statuses are ordered independently, each by its own date.
+    /// </summary>
+    /// <returns>True if the report was stored, false if it was outdated.</returns>
+    public bool ApplyWorkingStatus(ResourceWorkingStatusEnum workingStatus, ResourceDataSourceEnum source, DateTime statusDate)
+    {
+        if (IsOutdated(statusDate, ResourceWorkingStatusEnumDate)) return false;
+
+        ResourceWorkingStatusEnum = workingStatus;
+        ResourceWorkingStatusEnumDate = statusDate;
+        ChangeSourceEnum = source;
+        return true;
+    }
 
     #endregion
     #endregion
@@ -316,6 +352,22 @@
     [TemplateIgnoreClone]
     public DateTime? InMissionFMSStatusDate { get; set; }
 
+    /// <summary>
+    /// Stores a reported FMS status together with its date, unless the stored FMS status has a
+    /// later date. Only InMissionFMSStatusEnum and InMissionFMSStatusDate are written; the single
+    /// FMSStatus timestamps below remain the responsibility of the caller.
+    /// </summary>
+    /// <returns>True if the report was stored, false if it was outdated.</returns>
+    public bool ApplyInMissionFMSStatus(FMSResourceStatusEnum fmsStatus, ResourceDataSourceEnum source, DateTime statusDate)
+    {
+        if (IsOutdated(statusDate, InMissionFMSStatusDate)) return false;
+
+        InMissionFMSStatusEnum = fmsStatus;
+        InMissionFMSStatusDate = statusDate;
+        ChangeSourceEnum = source;
+        return true;
+    }
+
     #region HELS
 
     [TemplateIgnoreClone]
@@ -345,12 +397,47 @@
 
     /// <summary>
     /// Overwrites the stored values unconditionally; it does not check whether dateTime is later
-    /// than the current LatestCommunicationDateWithDevice.
+    /// than the current LatestCommunicationDateWithDevice. Use ApplyDeviceCommunication for
+    /// messages that may arrive late.
     /// </summary>
     public void SetLatestResourceCommunicationWithDevice(DateTime dateTime, string monitoringId)
     {
         LatestCommunicationDateWithDevice = dateTime;
         LatestResourceDeviceMonitoringId = monitoringId;
+    }
+
+    /// <summary>
+    /// Stores a device contact, unless a later contact is already stored. The monitoring id always
+    /// belongs to the stored date, so an outdated message does not replace the id either.
+    /// </summary>
+    /// <returns>True if the contact was stored, false if it was outdated.</returns>
+    public bool ApplyDeviceCommunication(string monitoringId, ResourceDataSourceEnum source, DateTime communicationDate)
+    {
+        if (IsOutdated(communicationDate, LatestCommunicationDateWithDevice)) return false;
+
+        SetLatestResourceCommunicationWithDevice(communicationDate, monitoringId);
+        ChangeSourceEnum = source;
+        return true;
+    }
+
+    /// <summary>
+    /// Stores a device message that proves contact and may carry a position. Contact and position
+    /// are checked separately, each against its own stored date: a message can be the latest
+    /// contact with the device while a newer position is already known from another source.
+    /// Without a geoLocation only the contact is considered and the known position is kept.
+    /// </summary>
+    /// <returns>True if the contact, the position or both were stored.</returns>
+    public bool ApplyDeviceReport(string monitoringId, GeoLocation? geoLocation, ResourceDataSourceEnum source, DateTime reportDate)
+    {
+        var isCommunicationStored = ApplyDeviceCommunication(monitoringId, source, reportDate);
+        var isPositionStored = false;
+
+        if (geoLocation is { } reportedLocation)
+        {
+            isPositionStored = ApplyMapPosition(reportedLocation, source, reportDate);
+        }
+
+        return isCommunicationStored || isPositionStored;
     }
 
     #endregion
@@ -431,6 +518,21 @@
         SetMapPosition(geoLocation);
         MapPositionSource = mapPositionSource;
         MapPositionDate = mapPositionDate;
+    }
+
+    /// <summary>
+    /// Stores a reported map position with its source and date, unless the stored position has a
+    /// later date. Positions from all sources share one order, so the newest one wins regardless
+    /// of where it comes from. A position without a date gives way to any report.
+    /// </summary>
+    /// <returns>True if the position was stored, false if it was outdated.</returns>
+    public bool ApplyMapPosition(GeoLocation geoLocation, ResourceDataSourceEnum source, DateTime positionDate)
+    {
+        if (IsOutdated(positionDate, MapPositionDate)) return false;
+
+        SetMapPosition(geoLocation, source, positionDate);
+        ChangeSourceEnum = source;
+        return true;
     }
 
     /// <summary>
@@ -456,6 +558,22 @@
         TargetMapLongitude = mapLongitude;
         TargetMapLatitude = mapLatitude;
         TargetMapPositionDate = positionDate;
+    }
+
+    /// <summary>
+    /// Stores a dated target position, unless the stored target has a later date. A null
+    /// geoLocation withdraws the target: the coordinates take the values of GeoLocation.Empty, but
+    /// the date of the withdrawal is kept, so that an older target arriving afterwards does not
+    /// bring the withdrawn one back.
+    /// </summary>
+    /// <returns>True if the target or its withdrawal was stored, false if it was outdated.</returns>
+    public bool ApplyTargetMapPosition(GeoLocation? geoLocation, ResourceDataSourceEnum source, DateTime positionDate)
+    {
+        if (IsOutdated(positionDate, TargetMapPositionDate)) return false;
+
+        SetTargetMapPosition(geoLocation, positionDate);
+        ChangeSourceEnum = source;
+        return true;
     }
 
     #endregion
@@ -483,4 +601,46 @@
                this.SymbolBrush == other.SymbolBrush &&
                this.SymbolId == other.SymbolId;
     }
+
+    #region Report Order
+
+    /// <summary>
+    /// Returns the newest date among mission status, working status, FMS status, map position and
+    /// device contact, or null if none of them has a date. TargetMapPositionDate does not count,
+    /// because a target tells where the resource should go and not that it has reported.
+    /// </summary>
+    public DateTime? GetLatestReportDate()
+    {
+        var reportDates = new DateTime?[]
+        {
+            ResourceMissionStatusEnumDate,
+            ResourceWorkingStatusEnumDate,
+            InMissionFMSStatusDate,
+            MapPositionDate,
+            LatestCommunicationDateWithDevice
+        };
+
+        DateTime? latestDate = null;
+        foreach (var reportDate in reportDates)
+        {
+            if (reportDate.HasValue && !IsOutdated(reportDate.Value, latestDate))
+            {
+                latestDate = reportDate;
+            }
+        }
+
+        return latestDate;
+    }
+
+    /// <summary>
+    /// The one rule behind all Apply methods: a report is outdated only if its date lies before the
+    /// stored date. Equal dates are not outdated, and without a stored date nothing is. DateTime
+    /// comparison ignores the Kind, so reports must use the same time basis as the stored dates.
+    /// </summary>
+    private static bool IsOutdated(DateTime reportDate, DateTime? storedDate)
+    {
+        return reportDate < storedDate;
+    }
+
+    #endregion
 }
